The project program file list for auto-complete leaves out every program file that runs in both the normal and the safety function modes, even when that file has device comments. Nothing tells the user that the file was passed over, and the code creating the list cannot ask for anything else. Make it possible to request, when the list is created, that such files are offered too. One should appear, as a single entry, if it has a device comment in either mode. Lists created the way they are today must keep exactly their present contents.

The decision sits in the loop inside Initialize. Each program file's FunctionMode is masked down to the normal and safety bits, and the result, funcMode, must pass two tests: it must not be zero, and it must not equal the two bits together. A file with both bits set fails the second test and is dropped before the comment controller is asked anything about it. So its comments play no part in the outcome, and there is no way to tell such a file from one that has no comments.

The exclusion may well be deliberate as a default. The code after the test works with a single flag, 0 for normal and 1 for safety, and a file in both modes has no single right value for it. That explains the present rule, but it does not make the rule right for every list. Someone completing a program file name probably thinks of the file as one thing in the project and not as two mode-specific views of it.

Simply relaxing the second test would not be enough. The flag starts at -1 and is only set when funcMode equals exactly FunctionMode.Normal or exactly FunctionMode.Safety. A file with both bits would match neither branch and go to GetDeviceCommentList with -1. I have no basis for assuming the controller treats that as "both", so the query has to change together with the condition.

The clean reading is that a file has comments if it has them in any mode it runs in. I therefore ask per bit: if the normal bit is set, query with flag 0; if the safety bit is set, query with flag 1; either one returning entries is enough. This uses only the two flag values already passed today. Whether the controller answers both flags sensibly for a file that runs in both modes is probable, since the flag names the mode wanted, but it should be checked against a real project.

I make this an option chosen at construction and leave the default alone. The controller registers this class through a factory that calls the constructor without arguments and is itself handed to a new AutoCompleteData. That call has to keep compiling and keep giving the same list, so the parameterless constructor stays and passes false to a new one taking a bool. A caller who wants the wider list passes true inside such a factory and needs no cast afterwards.

I considered taking the choice from subType or initData, which Initialize already receives. Those are untyped objects, and existing callers may already pass values there for reasons of their own. Giving them a meaning now could change a list without anyone asking for it. A settable property would also work, but it could be altered between two Initialize calls, and it would be out of reach once the object is held as its base type. A readonly field set in the constructor avoids both problems.

Take a file with both bits set, no normal-mode comments and two safety-mode comments. Under the present lines the first test is true, the second is false, and no row is added. Under the new lines with the default, m_bIncludeBothModes is false and the inequality is false as well, so the file is still skipped. With the option on, the condition holds, the flag 0 query returns an empty list, the flag 1 query returns two entries, and the file gets its row.

Now take a safety-only file with three comments. Today funcMode equals FunctionMode.Safety, flag becomes 1, the list has three entries and a row is added. Under the new lines the normal half of the check stops at its bit test, because funcMode & FunctionMode.Normal is 0, and only the flag 1 query runs. That is the same single call with the same arguments and the same row, whichever way the option is set.

A file with comments in both modes must not show up twice on that account. The row is built once, inside the if on HasDeviceComment, so two positive modes still lead to one DataRow. Because the two halves are joined with ||, the safety query is not even made when the normal one already finds something. The row carries nothing about the mode, so stopping early loses no information.

A file with neither bit set stays out in every configuration, since the test against zero still comes first and does not depend on the option. A file with both bits but no comments in either mode also stays out, because both queries come back empty. The -1 value disappears along with the local flag: each query now receives a literal 0 or 1, so no unexpected mode value can reach the controller.

I split the query into two small private helpers. HasDeviceComment decides which modes to ask about, and HasDeviceCommentForFlag makes one call and looks only at the size of the returned list, as today. Both are static, because they need only the controller and the program file handed to them. The opening comment of the source describes the list as limited to files in exactly one mode, so it has to be reworded, and a summary on Initialize should state the same rule where the work is done.

Tests should pin the default first: a both-mode file with comments yields no row from the parameterless constructor, while single-mode files are listed as before. With the option on, a both-mode file should yield exactly one row when the comments are only normal, only safety, or in both modes, and none when there are none. It is also worth asserting the flags the comment controller receives: only 0 for a normal-only file, only 1 for a safety-only file, and never any other value.

@@ -1,6 +1,7 @@
 /*
- * Lists the project's program files that run in exactly one of the normal or safety function modes
- * and that have at least one device comment. Initialize creates a fresh table and gathers the
+ * Lists the project's program files that run in the normal or the safety function mode and that
+ * have at least one device comment. Files that run in both modes are listed only when the instance
+ * is created to include them. Initialize creates a fresh table and gathers the
  * program-file tree nodes under five program categories. It maps each node to its project element
  * through the tree-view bridge, then queries the device comment controller with a mode flag,
  * adding one row per file that has comments. InvalidateData and AfterChangePlcType drop the table,
@@ -34,11 +35,25 @@
         /// </summary>
         private static Icon m_icon;
         private SignalHandler m_sigHandler;
+        /// <summary>
+        /// True when program files running in both the normal and safety modes are listed too.
+        /// </summary>
+        private readonly bool m_bIncludeBothModes;
         #endregion
 
         #region Constructor
         internal ProjectPrgFileData()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list; bIncludeBothModes selects whether program files that run in both the
+        /// normal and safety modes are offered as well.
+        /// </summary>
+        internal ProjectPrgFileData(bool bIncludeBothModes)
+        {
+            m_bIncludeBothModes = bIncludeBothModes;
             m_sigHandler = new SignalHandler();
 
             if (m_icon == null)
@@ -71,6 +86,11 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Rebuilds the table from the program files that have device comments. A file running in
+        /// both the normal and safety modes is considered only when this instance was created to
+        /// include such files, and its two modes share a single row.
+        /// </summary>
         public override void Initialize(object subType, object initData)
         {
             // A new table is created on every call, so rows from an earlier Initialize are never
@@ -104,27 +124,13 @@
                     {
                         // Masks the function mode down to just the normal and safety bits.
                         uint funcMode = prgFile.FunctionMode & (FunctionMode.Normal | FunctionMode.Safety);
-                        // Files with neither bit or with both bits set are skipped; only a file in
-                        // exactly one of the two modes is listed.
+                        // Files with neither bit set are skipped; a file with both bits set is
+                        // listed only when this instance includes such files.
                         if ( (0 != funcMode)
-                          && ( ( FunctionMode.Normal | FunctionMode.Safety ) != funcMode ) )
+                          && ( m_bIncludeBothModes || ( ( FunctionMode.Normal | FunctionMode.Safety ) != funcMode ) ) )
                         {
-                            // Flag 0 requests comments for normal mode and 1 for safety mode.
-                            int flag = -1;
-                            if (FunctionMode.Normal == funcMode)
-                            {
-                                flag = 0;
-                            }
-                            else if (FunctionMode.Safety == funcMode)
-                            {
-                                flag = 1;
-                            }
-                            List<DetailDeviceCommentData> commentList = new List<DetailDeviceCommentData>();
-                            // Only the size of the returned list is used; its entries are not
-                            // copied into the table.
-                            deviceCommentCtrl.GetDeviceCommentList(prgFile.ElemId, string.Empty, flag, 1, out commentList);
-                            // A file with no comments in its mode gets no row.
-                            if (0 != commentList.Count)
+                            // A file with no comments in any mode it runs in gets no row.
+                            if (HasDeviceComment(deviceCommentCtrl, prgFile, funcMode))
                             {
                                 // Row layout: icon, file name, an empty third column, and the file
                                 // title.
@@ -142,6 +148,26 @@
         }
 
         /// <summary>
+        /// Tells whether the program file has a device comment in at least one of the modes set in
+        /// funcMode.
+        /// </summary>
+        private static bool HasDeviceComment(IDeviceCommentReferDataController deviceCommentCtrl, IProgramFile prgFile, uint funcMode)
+        {
+            // Flag 0 requests comments for normal mode and 1 for safety mode.
+            return ( (0 != (funcMode & FunctionMode.Normal)) && HasDeviceCommentForFlag(deviceCommentCtrl, prgFile, 0) )
+                || ( (0 != (funcMode & FunctionMode.Safety)) && HasDeviceCommentForFlag(deviceCommentCtrl, prgFile, 1) );
+        }
+
+        private static bool HasDeviceCommentForFlag(IDeviceCommentReferDataController deviceCommentCtrl, IProgramFile prgFile, int flag)
+        {
+            List<DetailDeviceCommentData> commentList = new List<DetailDeviceCommentData>();
+            // Only the size of the returned list is used; its entries are not copied into the
+            // table.
+            deviceCommentCtrl.GetDeviceCommentList(prgFile.ElemId, string.Empty, flag, 1, out commentList);
+            return 0 != commentList.Count;
+        }
+
+        /// <summary>
         /// Drops the table entirely; the next Initialize recreates it.
         /// </summary>
         public override void InvalidateData()
